The camera scroll controller can only be moved by dragging. It carries a scroll target, but nothing can ever set one, so cutscene or tutorial code has no way to bring the camera to a place. Add a public ScrollTo that takes a world point and moves the camera smoothly to its x and y in a time adjustable in the inspector. It should settle gently inside the bounds if the point is out of reach. A drag, a newer request or removal of the component ends it early, and the caller can learn whether it ran to its end. Show the requested point in the gizmos. Dragging must feel as it does now.

The controller already has the outline of a scripted scroll. There is a private `_target`, and LateUpdate branches on whether it differs from `Vector3.zero`. But the only values ever written to it are zeros: one in `Scroll` and one inside that same branch. The field also starts at zero, so the branch never runs. What is left is drag momentum, and other code has no means of asking for a position.

Even if something did set `_target`, the branch would not carry the camera there. It measures the distance in x and y, and once that is under 6 it clears the target and starts decaying the velocity. It never derives a velocity from the target. With zero velocity the camera would stay where it is, and with a velocity pointing elsewhere it would keep going without decay, held only by the bounds. So I replace the branch instead of just exposing a setter.

Using `Vector3.zero` to mean "no target" is a second flaw. The world origin is a legitimate place to scroll to, and the present test cannot tell it from an absent request. I keep `_target` for the point and add a separate flag for whether a request is running. A request for the origin then behaves like any other.

For the motion I choose a fixed time with smooth easing over a velocity aimed at the point. A velocity needs an arrival radius, and that radius is never met when the bounds hold the camera short, so the request would need a further rule to end. A clock ends in every case once frames advance. The time is a serialized field with a default of one second, and a value of zero or less means the camera arrives in a single step.

The point is read as the camera's own x and y. That matches the existing branch, which compares `transform.position` with `_target` in exactly those two coordinates. Centring the view on the point would be another reading, but the camera is turned toward the bounds' axis after every move, so the spot at the middle of the view depends on where the camera ends up. The simpler meaning is predictable, and the method's comment states it.

The bounds deserve the most care. Suppose the camera sits at y 10, looks level, sees four units up and down, and the bounds run from 0 to 20. A request for y 18 can only reach 16. Easing toward 18 and clamping each step would give 14 at half time, then hit 16 when the eased progress is 0.75, roughly two thirds of the way through, and stop dead. Easing toward 16 gives 13 at half time and a soft landing at the end.

To ease toward the reachable point I need the answer to "where would the bounds let the camera stand" without moving it. Today that logic is woven into `MoveCameraAndSetToBounds` together with the delta and the assignment. I separate it into a method that takes a wanted x and y and returns the permitted position. The drag path and the scripted path both go through it, so there is one set of limits and not two that could drift apart.

That separation lets the vertical part take the same shape as the horizontal one. The present code adds `delta.y`, then pushes back any overshoot at the top or bottom. With the camera at y 10, its upper edge at 14, the bounds' top at 15 and a delta of 2, the shifted edge is 16, so the position goes to 12 and back to 11. The clamp form computes an upper limit of 15 plus 10 minus 14, which is 11, and clamps 12 to 11. The result is the same, and since that branch is entered only when the view is shorter than the bounds, the two limits cannot cross.

The permitted position has to be worked out again on every frame. The horizontal limits come from where the view's left and right edges meet the plane, and those shift as the camera turns toward the axis. Fixing the end point at the start would leave it slightly wrong by the time the camera gets there. Because this reads the frustum before the move, the frustum must be refreshed earlier, at the start of the motion part of LateUpdate and not inside the move. One refresh per frame still serves everything.

Ordinary dragging should come out the same. Since the target is always zero today, every frame takes the decay path: with a velocity of 10, an attenuation of 0.95 and a frame of 0.02 seconds, the step is 9.5 times 0.02, or 0.19. Without a running request the new code does the same multiplication and passes the same step on. A request zeroes the velocity when it starts, so old momentum does not resume after it finishes.

A finger on the screen should win over a script, which fits the present `Scroll`, where a drag clears the target. I set the new velocity first and only then end the request, so that if the caller reacts by asking for another scroll, that request zeroes the velocity again and takes over cleanly. A newer request replaces a running one in a similar way: the new state is stored first, and only then is the old caller told that its scroll was cut short.

Callers need to know when to go on, for example to start a dialogue or the next movement. An optional callback passed with the request suits this better than a shared event, because each caller hears only about its own scroll. It receives true when the full time has run, even if the bounds held the camera short, and false otherwise. On completion it is called after the camera has moved and turned, with the state already cleared, so a callback can safely ask for the next scroll.

Removal is a real case too. `CameraManager` destroys this component immediately on the camera object, and a caller waiting on a scroll would then wait forever. OnDestroy therefore ends a running request with false after unsubscribing from the drag input. `GameMain` registers the controller as a scene object under "Main Camera", so other game code can probably get hold of it through the container, and no change is needed there.

Tests should pin down a few things. From x 0 to x 10 in one second with room to spare, the camera is at 5 at half time and at 10 at the end, and the callback fires once with true. A request for the origin really moves the camera. The y 18 case lands on 16 without standing still before the end. A drag, a second request and destruction each give the first caller exactly one false. With no request, a sequence of drags yields the same positions as before, apart from floating-point rounding in the vertical limit.

@@ -1,11 +1,12 @@
 /*
- * Pans a camera in world x and y from drag input, with decaying momentum, keeping the view inside
- * the CameraBounds rectangle. Each drag turns screen movement into a world offset stored as
- * velocity. LateUpdate decays that velocity, moves the camera, then clamps or centres it using a
- * frustum measured at the bounds plane. Finally it turns the camera toward the bounds' vertical
- * axis. MoveCameraAndSetToBounds refreshes the frustum before reading it, and the gizmos reuse
- * that last frustum.
+ * Pans a camera in world x and y, either from drag input with decaying momentum or to a point
+ * requested through ScrollTo, keeping the view inside the CameraBounds rectangle. Each drag turns
+ * screen movement into a world offset stored as velocity. LateUpdate first refreshes a frustum
+ * measured at the bounds plane. It then takes its step from the running ScrollTo or, without one,
+ * from the decayed velocity, and moves the camera to the nearest position the bounds allow.
+ * Finally it turns the camera toward the bounds' vertical axis. The gizmos reuse the last frustum.
  */
+using System;
 using Assets.Scripts.UI.InputPanel;
 using UnityDI;
 using UnityEngine;
@@ -21,11 +22,21 @@
 
 		[SerializeField] private float _attenuation = 0.95f;
 
+		// Seconds a ScrollTo takes, whatever the distance; zero or less arrives in one step.
+		[SerializeField] private float _scrollToTime = 1.0f;
+
 		[Dependency] public Container Container { get; private set; }
 
 		private Vector3 _velocity;
 		private FrustumResult _result;
+
+		// State of the running ScrollTo. _target is only meaningful while _hasTarget is set, so the
+		// world origin is a valid target.
 		private Vector3 _target;
+		private bool _hasTarget;
+		private Vector2 _targetStart;
+		private float _targetTime;
+		private Action<bool> _onTargetEnded;
 
 		public void OnInjected()
 		{
@@ -35,16 +46,70 @@
 		public void OnDestroy()
 		{
 			GameUiInput.OnDrag -= Scroll;
+
+			// Whoever waits for a running ScrollTo would otherwise never hear of it again.
+			EndTarget(false);
 		}
 		
 		/// <summary>
 		/// Each drag replaces the velocity rather than adding to it, so the latest drag sets the
-		/// momentum.
+		/// momentum. A drag also takes over from a running ScrollTo.
 		/// </summary>
 		public void Scroll(Vector2 delta, Vector2 pos)
 		{
-			_target = Vector3.zero;
+			// The velocity is set first, so a ScrollTo started by the ended callback can clear it.
 			_velocity = InGameDelta(pos - delta, pos);
+			EndTarget(false);
+		}
+
+		/// <summary>
+		/// Moves the camera smoothly until its own x and y match those of the world point; z is
+		/// ignored. If the bounds do not allow that position, the camera settles at the nearest
+		/// one they do allow.
+		/// </summary>
+		/// <param name="point">World point whose x and y the camera should take.</param>
+		/// <param name="onEnded">
+		/// Called once when the scroll ends: with true after its full time, even if the bounds held
+		/// the camera short, and with false if a drag, a newer ScrollTo or the removal of this
+		/// component ended it early.
+		/// </param>
+		public void ScrollTo(Vector3 point, Action<bool> onEnded = null)
+		{
+			var replaced = _onTargetEnded;
+
+			_target = point;
+			_hasTarget = true;
+			_targetTime = 0.0f;
+			_onTargetEnded = onEnded;
+			_velocity = Vector3.zero;
+
+			// Told last, when the new request is fully in place, so the callback may itself ask
+			// for another scroll.
+			if (replaced != null)
+			{
+				replaced(false);
+			}
+		}
+
+		/// <summary>
+		/// Clears the running ScrollTo before telling its caller, so the callback may start the
+		/// next one.
+		/// </summary>
+		private void EndTarget(bool completed)
+		{
+			if (!_hasTarget)
+			{
+				return;
+			}
+
+			var onEnded = _onTargetEnded;
+			_hasTarget = false;
+			_onTargetEnded = null;
+
+			if (onEnded != null)
+			{
+				onEnded(completed);
+			}
 		}
 
 		/// <summary>
@@ -77,26 +142,23 @@
 				return;
 			}
 
-			// With a target set, decay starts only once the camera is within 6 units of it in x
-			// and y, and the target is then cleared.
-			if (_target != Vector3.zero)
-			{
-				var distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(_target.x, _target.y));
-				if (distance < 6f)
-				{
-					_target = Vector3.zero;
-					_velocity *= _attenuation;
-				}
+			// Both the scripted step and the bounds check below read this frustum.
+			CalcFrustumWidth();
+
+			Vector2 delta;
+			if (_hasTarget)
+			{
+				delta = TargetDelta();
 			}
 			else
 			{
 				// Multiplying by _attenuation every frame decays momentum geometrically: at 0.95
 				// about 60% remains after ten frames.
 				_velocity *= _attenuation;
-			}
-			
-			var delta = _velocity * Time.deltaTime;
-			// The Vector3 delta is passed as a Vector2, so its z part is dropped.
+				// The Vector3 velocity becomes a Vector2 step, so its z part is dropped.
+				delta = _velocity * Time.deltaTime;
+			}
+
 			MoveCameraAndSetToBounds(delta);
 
 			// The plane is z = AxisOfRotation.y. Where the camera's forward ray hits it gives the
@@ -109,6 +171,12 @@
 
 			var p = new Vector3(Bounds.AxisOfRotation.x, normFoward.y, Bounds.AxisOfRotation.y);
 			transform.LookAt(p);
+
+			// Ended only now, so the callback finds the camera in its final position and rotation.
+			if (_hasTarget && TargetProgress() >= 1.0f)
+			{
+				EndTarget(true);
+			}
 		}
 
 		private void MoveCameraAndSetToBounds(Vector2 delta)
@@ -118,8 +186,43 @@
 				return;
 			}
 			
-			CalcFrustumWidth();
-
+			transform.position = ReachablePosition((Vector2) transform.position + delta);
+		}
+
+		/// <summary>
+		/// Step that brings the camera to where the running ScrollTo should be in this frame.
+		/// </summary>
+		private Vector2 TargetDelta()
+		{
+			// The start is taken on the first moving frame, not in ScrollTo, because the camera
+			// may still be moved between the two.
+			if (_targetTime <= 0.0f)
+			{
+				_targetStart = transform.position;
+			}
+
+			_targetTime += Time.deltaTime;
+
+			// Easing toward the reachable position instead of the raw target lets the camera slow
+			// down at the edge of the bounds rather than stop dead there. It is worked out every
+			// frame because the limits shift as the camera turns toward the axis.
+			Vector2 end = ReachablePosition(_target);
+			var eased = Mathf.SmoothStep(0.0f, 1.0f, TargetProgress());
+
+			return Vector2.Lerp(_targetStart, end, eased) - (Vector2) transform.position;
+		}
+
+		private float TargetProgress()
+		{
+			return _scrollToTime > 0.0f ? Mathf.Clamp01(_targetTime / _scrollToTime) : 1.0f;
+		}
+
+		/// <summary>
+		/// Nearest camera position to the wanted x and y that the bounds allow. It reads the last
+		/// frustum, which must have been measured at the camera's current position.
+		/// </summary>
+		private Vector3 ReachablePosition(Vector2 wanted)
+		{
 			var bounds = Bounds.Bounds;
 			
 			var newPos = transform.position;
@@ -128,7 +231,7 @@
 			// points. Otherwise the view is centred on the bounds.
 			if (bounds.width > (_result.LeftByPlane() - _result.RightByPlane()).magnitude)
 			{
-				newPos.x = Mathf.Clamp(newPos.x + delta.x,
+				newPos.x = Mathf.Clamp(wanted.x,
 					bounds.xMin + (newPos.x - _result.RightByPlane().x),
 					bounds.xMax + (newPos.x - _result.LeftByPlane().x));
 			}
@@ -137,29 +240,20 @@
 				newPos.x = newPos.x - (_result.Center().x - (bounds.x + (bounds.width / 2f)));
 			}
 			
-			// The move is applied first, then any overshoot of the shifted top or bottom edge is
-			// pushed back; a view taller than the bounds is centred instead.
-			if (bounds.height > (_result.Up(0.0f) - _result.Down(0.0f)).magnitude)
-			{
-				newPos.y = newPos.y + delta.y;
-				var up = _result.Up(delta.y);
-				if (up.y > bounds.yMax)
-				{
-					newPos.y = newPos.y - (up.y - bounds.yMax);
-				}
-				
-				var down = _result.Down(delta.y);
-				if (down.y < bounds.yMin)
-				{
-					newPos.y = newPos.y + (bounds.yMin - down.y);
-				}
+			// Likewise y is clamped so that the top and bottom edges stay inside the bounds; a view
+			// taller than the bounds is centred instead.
+			if (bounds.height > (_result.Up() - _result.Down()).magnitude)
+			{
+				newPos.y = Mathf.Clamp(wanted.y,
+					bounds.yMin + (newPos.y - _result.Down().y),
+					bounds.yMax + (newPos.y - _result.Up().y));
 			}
 			else
 			{
 				newPos.y = (newPos.y - (_result.Center().y - (bounds.y + (bounds.height / 2f))));
 			}
 			
-			transform.position = newPos;
+			return newPos;
 		}
 
 		private void CalcFrustumWidth()
@@ -201,6 +295,15 @@
 			Gizmos.DrawLine(_result.Pos, _result.Up());
 			Gizmos.DrawLine(_result.Pos, _result.Down());
 			Gizmos.DrawLine(_result.Up(),_result.Down());
+
+			// The requested point at the camera's depth, which may lie beyond what the bounds allow.
+			if (_hasTarget)
+			{
+				var target = new Vector3(_target.x, _target.y, transform.position.z);
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(transform.position, target);
+				Gizmos.DrawWireSphere(target, 0.5f);
+			}
 		}
 	}
 
